The value getters and setters on MyDesiresPage each spell out their own null rule. Thirteen getters repeat the same "value with true, or defaults with false" choice, five setters repeat the same skip, and the Unforgettable pair words it differently again. Its getter also fetches UserDesires a second time after checking it. The rule should be stated once for reading and once for writing, with every accessor following it, so that one cannot drift from the rest. Names, signatures and results must stay as they are, including for a missing view model or missing UserDesires.

Each value getter here answers two questions at once: what the property holds, and whether there was an object to read it from. Twelve of them do so with the same three lines, a type pattern on the parameter, a tuple with true, and a default tuple. The thirteenth, GetUnforgettable, carries a longer condition because its text lives one level down. The five setters answer only the second question, by doing nothing when the target is absent.

None of these accessors gives a wrong answer today, as far as I can read them. The trouble is that the contract exists only as a habit repeated eighteen times. Somebody who adds a property copies a block and changes the name in two or three spots, and a slip such as false in the second slot would compile without complaint. A caller would then take a present view model for an absent one.

The spelling also hides what is being tested. The parameter is already a MyDesiresViewModel, so the pattern can only fail on null, and the comment on GetIsUnforgettableFilled has to explain that to the reader. When a comment must say that a type test is not really a type test, I would rather have the code say "owner is present" directly.

GetUnforgettable has a sharper version of the problem. Its condition evaluates viewModel?.UserDesires, and the success branch then goes back to viewModel.UserDesires for the text. The check and the use are two separate fetches. If the property were replaced with null between them, the getter would throw even though it had just tested for that. I don't claim this happens in practice, but the setter next to it already captures the object once, and the getter should do the same.

I want one small function for reading and one for writing. ReadFrom takes an owner and a reader, and returns the value with true or the default tuple with false. WriteTo takes an owner and an assignment, and runs the assignment only when the owner is there. Each accessor then states just the two things that are its own: which object owns the property, and which property it is.

Making the owner a type parameter is what lets the nested case fit. Had I fixed it to the view model, the Unforgettable pair would still need its own null logic and the rule would live in two places. With a generic owner, both pass a?.UserDesires, which is null when either level is missing, and the shared function needs to know nothing about nesting. A class constraint keeps the presence test meaningful.

I considered going further and dropping the individual accessors in favour of direct calls to the shared functions. That is not safe. MyDesiresPage is partial, and other parts of it probably refer to these methods by name, perhaps as delegates. So every accessor keeps its name, parameters and return type, tuple element names included. For the same reason the setters stay void: returning whether the write landed would be tempting, but a method with a result no longer converts to an Action.

GetIsUnforgettableFilledAgain is another temptation, since it reads the same property as GetIsUnforgettableFilled. I could have it call the other one, but the gain is nil once each body is a single expression, and sending both through the same reader keeps the layout uniform. Its comment about having the same logic and result stays true.

Take a view model whose IsGDPRChecked is false. At present GetIsGDPRChecked matches the pattern and returns (false, true). Under the new code the owner is present, the reader yields false, and the result is again (false, true). Pass null instead and the present code falls to the default tuple, (false, false); ReadFrom takes its own default branch and gives the same pair without calling the reader. That distinction is the whole purpose of the second slot, so it must survive exactly.

Now take a view model that exists but has a null UserDesires. Today the compound condition in GetUnforgettable fails and the answer is (null, false). Afterwards a?.UserDesires is null, so ReadFrom returns the default of (string, bool), which is (null, false) as well. If UserDesires is there and its text is "sailing", both versions give ("sailing", true), the new one after fetching the object once. A present UserDesires with a null text still yields (null, true), because only the owner is tested and never the value.

The setters behave the same way. SetUnforgettable with "sailing" on a view model lacking UserDesires writes nothing, now and afterwards, since a?.UserDesires is null and the assignment is never run. SetDisplayErrorMessage with true on a real view model assigns true once in both versions. I deliberately leave out any comparison with the current value, because skipping equal writes could change when notifications fire.

The compiler has to infer the types, and two spots deserve a look. For the commands, the reader's result type is whatever CheckGDPR and SaveCommand are declared as; should that be a class implementing ICommand, the tuple still converts implicitly to the declared return type, just as the literal does today. The elements coming back from the generic call, named value and isNotNull, take on the names in each signature. I write System.Func and System.Action in full, as ICommand already is, so no import is needed.

There is a small cost in delegates. The reader lambdas capture nothing, so one instance of each can be reused. The assignment lambdas capture the incoming value and so allocate on every write. These are form fields and message flags on a single page, and the page is registered against its view model in the container, so I don't expect the allocation to matter. Passing the value as a separate argument would avoid it, but every setter would read worse for it.

One comment goes stale: the one on GetIsUnforgettableFilled that explains the pattern test. I reduce it to the two results it promises, and the rule itself is described on the shared functions. A test should pin down the pairs for a null view model, for a present one with false and null values, and for a null UserDesires, plus the fact that each setter leaves a null target alone. The accessors are private, so such a test would probably have to go through reflection or a page bound to a view model.

@@ -33,15 +33,35 @@
         private static object GetOtherActivitiesSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a.UserDesires.OtherActivities;
 
         /// <summary>
-        /// Because the parameter is already typed, the pattern test is only a null check: a null
-        /// view model gives (false, false), and one with IsUnforgettableFilled true gives (true,
-        /// true).
+        /// The one place that decides what a value getter returns: the value read from its owner
+        /// with true, or default values with false when the owner is null. The reader is not called
+        /// for a null owner.
+        /// </summary>
+        private static (T value, bool isNotNull) ReadFrom<TOwner, T>(TOwner owner, System.Func<TOwner, T> read)
+            where TOwner : class
+        =>
+            owner is object
+            ? (read(owner), true)
+            : default((T, bool));
+
+        /// <summary>
+        /// The setter counterpart of ReadFrom: runs the assignment on the owner, or does nothing
+        /// when the owner is null.
+        /// </summary>
+        private static void WriteTo<TOwner>(TOwner owner, System.Action<TOwner> write)
+            where TOwner : class
+        {
+            if (owner is object)
+                write(owner);
+        }
+
+        /// <summary>
+        /// A null view model gives (false, false), and one with IsUnforgettableFilled true gives
+        /// (true, true).
         /// </summary>
         private static (bool IsUnforgettableFilled, bool isNotNull) GetIsUnforgettableFilled(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.IsUnforgettableFilled, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.IsUnforgettableFilled);
         
         /// <summary>
         /// The view model is the object that owns IsUnforgettableFilled, so it is returned as this
@@ -54,9 +74,7 @@
         /// </summary>
         private static (bool IsUnforgettableFilled, bool isNotNull) GetIsUnforgettableFilledAgain(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.IsUnforgettableFilled, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.IsUnforgettableFilled);
         
         private static object IsUnforgettableFilledAgainSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -66,9 +84,7 @@
         /// </summary>
         private static (string Unforgettable, bool isNotNull) GetUnforgettable(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            (a is ElsaNor.ViewModels.MyDesiresViewModel viewModel && (viewModel?.UserDesires is object)
-            ? (viewModel.UserDesires.Unforgettable, true)
-            : default((string, bool)));
+            ReadFrom(a?.UserDesires, desires => desires.Unforgettable);
 
         /// <summary>
         /// Writes to the UserDesires model, not the view model, and is skipped when either level is
@@ -76,8 +92,7 @@
         /// </summary>
         private static void SetUnforgettable(ElsaNor.ViewModels.MyDesiresViewModel a, string value)
         {
-            if (a?.UserDesires is ElsaNor.Models.Account.UserDesires desires)
-                desires.Unforgettable = value;
+            WriteTo(a?.UserDesires, desires => desires.Unforgettable = value);
         }
         /// <summary>
         /// Pairs with UnforgettableDesiresSource: the first returns the outer view model and the
@@ -93,9 +108,7 @@
         /// </summary>
         private static (bool IsGDPRChecked, bool isNotNull) GetIsGDPRChecked(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.IsGDPRChecked, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.IsGDPRChecked);
         
         /// <summary>
         /// This setter, like the other view-model setters below, assigns the property only after
@@ -103,8 +116,7 @@
         /// </summary>
         private static void SetIsGDPRChecked(ElsaNor.ViewModels.MyDesiresViewModel a, bool value)
         {
-            if (a is ElsaNor.ViewModels.MyDesiresViewModel viewModel)
-                viewModel.IsGDPRChecked = value;
+            WriteTo(a, viewModel => viewModel.IsGDPRChecked = value);
         }
         private static object IsGDPRCheckedSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -113,9 +125,7 @@
         /// </summary>
         private static (string GDPRMessage, bool isNotNull) GetGDPRMessage(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.GDPRMessage, true)
-            : default((string, bool));
+            ReadFrom(a, viewModel => viewModel.GDPRMessage);
         
         private static object GDPRMessageSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -124,9 +134,7 @@
         /// </summary>
         private static (System.Windows.Input.ICommand CheckGDPR, bool isNotNull) GetCheckGDPR(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.CheckGDPR, true)
-            : default((System.Windows.Input.ICommand, bool));
+            ReadFrom(a, viewModel => viewModel.CheckGDPR);
         
         private static object CheckGDPRSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -135,22 +143,17 @@
         /// </summary>
         private static (bool DisplayGDPRErrorMessage, bool isNotNull) GetDisplayGDPRErrorMessage(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.DisplayGDPRErrorMessage, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.DisplayGDPRErrorMessage);
         
         private static void SetDisplayGDPRErrorMessage(ElsaNor.ViewModels.MyDesiresViewModel a, bool value)
         {
-            if (a is ElsaNor.ViewModels.MyDesiresViewModel viewModel)
-                viewModel.DisplayGDPRErrorMessage = value;
+            WriteTo(a, viewModel => viewModel.DisplayGDPRErrorMessage = value);
         }
         private static object DisplayGDPRErrorMessageSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
         private static (string GDPRErrorMessage, bool isNotNull) GetGDPRErrorMessage(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.GDPRErrorMessage, true)
-            : default((string, bool));
+            ReadFrom(a, viewModel => viewModel.GDPRErrorMessage);
         
         private static object GDPRErrorMessageSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -160,22 +163,17 @@
         /// </summary>
         private static (bool DisplaySuccessMessage, bool isNotNull) GetDisplaySuccessMessage(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.DisplaySuccessMessage, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.DisplaySuccessMessage);
         
         private static void SetDisplaySuccessMessage(ElsaNor.ViewModels.MyDesiresViewModel a, bool value)
         {
-            if (a is ElsaNor.ViewModels.MyDesiresViewModel viewModel)
-                viewModel.DisplaySuccessMessage = value;
+            WriteTo(a, viewModel => viewModel.DisplaySuccessMessage = value);
         }
         private static object DisplaySuccessMessageSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
         private static (string GenericSuccessText, bool isNotNull) GetGenericSuccessText(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.GenericSuccessText, true)
-            : default((string, bool));
+            ReadFrom(a, viewModel => viewModel.GenericSuccessText);
         
         private static object GenericSuccessTextSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -185,22 +183,17 @@
         /// </summary>
         private static (bool DisplayErrorMessage, bool isNotNull) GetDisplayErrorMessage(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.DisplayErrorMessage, true)
-            : default((bool, bool));
+            ReadFrom(a, viewModel => viewModel.DisplayErrorMessage);
         
         private static void SetDisplayErrorMessage(ElsaNor.ViewModels.MyDesiresViewModel a, bool value)
         {
-            if (a is ElsaNor.ViewModels.MyDesiresViewModel viewModel)
-                viewModel.DisplayErrorMessage = value;
+            WriteTo(a, viewModel => viewModel.DisplayErrorMessage = value);
         }
         private static object DisplayErrorMessageSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
         private static (string GenericErrorText, bool isNotNull) GetGenericErrorText(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.GenericErrorText, true)
-            : default((string, bool));
+            ReadFrom(a, viewModel => viewModel.GenericErrorText);
         
         private static object GenericErrorTextSource(ElsaNor.ViewModels.MyDesiresViewModel a) => a;
 
@@ -209,9 +202,7 @@
         /// </summary>
         private static (System.Windows.Input.ICommand SaveCommand, bool isNotNull) GetSaveCommand(ElsaNor.ViewModels.MyDesiresViewModel a)
         =>
-            a is ElsaNor.ViewModels.MyDesiresViewModel viewModel
-            ? (viewModel.SaveCommand, true)
-            : default((System.Windows.Input.ICommand, bool));
+            ReadFrom(a, viewModel => viewModel.SaveCommand);
         
         /// <summary>
         /// The last Source method also returns the view model, since SaveCommand is defined
